The top-up list in the shop jumps back to its first entry whenever pay information or first-payment information arrives while the page is open. A player who has scrolled down to a larger amount loses their place, even though the same price items are on screen.

Please let the list stay where the player left it when such an update refreshes it. Opening the page, or showing a different pay mode, should still start the list from the top. Prices, bonuses and the VIP block must keep refreshing as they do now.

In `Init` the grid's `onReposition` callback is bound directly to `scrollView.ResetPosition`. The comment above that line says the snap happens after each grid reposition, so that a shorter list is not left scrolled past its end. That is a sensible rule when the list changes, but it applies to every refresh, whatever caused it.

`DataUpdated` is where this hurts. `UPDATE_PAY_INFO` calls `updateView`, and `UPDATE_FIRST_PAY_INFO` calls `resetGrid` directly. `HandleAfterOpenView` uses the same `updateView`, so opening the page and receiving a model event look identical to the grid code. The missing piece is a way for the caller to say whether the player is already looking at this list.

Take a player on pay mode 1 who has scrolled to the sixth item when `UPDATE_PAY_INFO` arrives. Today `updateView` runs `resetGrid`, the reposition fires `ResetPosition`, and the first item is back at the top. With my version the event calls `refreshView(true)`. `payMode` is 1 and `shownPayMode` is 1, so `resetScrollPending` stays false, `onGridReposition` returns early, and the sixth item stays in place with fresh content.

The opposite case is a list that really is different. Suppose the grid last showed mode 1 and `MallMainView.currSelectPayMode` now casts to 2 when an update comes in. Even with `keepScroll` true, the comparison of 2 with 1 sets `resetScrollPending`, so the list starts from its top. This retains the protection the old comment describes, because a different mode is what can bring in a list of another length. I compare the mode rather than the item count, since two modes could have equally many rows and still be different lists.

The simplest alternative is to drop the `onReposition` binding and call `ResetPosition` from the open path. I don't want that, because a grid may postpone its layout until it has started, and a reset made before the layout would work on stale positions. Keeping the callback means the reset still happens after the items are placed. Saving the scroll offset and restoring it afterwards is another option, but it means undoing a movement that need not happen at all.

That possible delay also decides the shape of the state. If the callback simply read the latest `keepScroll` value, an open followed at once by a pay update could overwrite the request to start from the top before the layout ran. So `resetScrollPending` is only ever raised by a refresh and is lowered only in `onGridReposition`, when the reset is carried out. An open followed by an update therefore still ends at the top. `Init` raises it as well, because a newly looked-up scroll view has no position worth keeping.

`updateView` is public, so I keep its name, its empty parameter list and its meaning: refill everything and go to the top. I prefer a private `refreshView(bool keepScroll)` beneath it to an optional parameter on the public method, because any caller elsewhere then behaves as before. The callers I know of only close the view or set `PayChannel`, and neither of those is touched. `resetGrid` is private, so it can take the parameter directly.

The month card row needs a thought, since `GetPayList` moves a type 2 row to the end while the card still has days left. An update after buying the card can therefore reorder the rows within one mode. I still keep the scroll position there. The rows are the same set, so the list should be equally long and the offset remains valid; the items under the player's eyes may shift by one place, which is much milder than a jump to the start. The VIP event only calls `updateVipInfo`, so it never moves the list and needs no change.

A test should pin down four sequences against the scroll position. Opening the page after an earlier scroll ends at the top. A pay-info event and a first-payment event with the mode unchanged each leave the offset alone. An event after the mode has changed ends at the top. Finally, an open followed immediately by a pay-info event, before the grid has laid itself out, must also end at the top, because that is the case the pending flag exists for.

What remains to be checked in the running client is that `Reposition` puts the reused items back on the same spots without relying on the scroll reset. That is probably so, as it lays out children inside the grid while scrolling moves the panel around them. The comments on `onReposition`, `DataUpdated`, `HandleAfterOpenView` and `resetGrid` also have to state the new rule, since the present wording in `Init` would no longer be true.

@@ -65,6 +65,16 @@
         /// </summary>
         List<GameObject> itemList = new List<GameObject>();
         /// <summary>
+        /// Pay mode whose rows the grid shows; -1 until the first refresh.
+        /// </summary>
+        int shownPayMode = -1;
+        /// <summary>
+        /// True when the next grid reposition must bring the list back to its start. Only
+        /// onGridReposition clears it, so a later refresh that keeps the position cannot cancel a
+        /// reset that is still waiting.
+        /// </summary>
+        bool resetScrollPending = true;
+        /// <summary>
         /// Id of the SysPay row chosen in onItemClick, read back by confirmCallBack.
         /// </summary>
         uint idTemp;
@@ -98,9 +108,10 @@
             vipExpSplider = FindInChild<UISlider>("vip/exp_progress_bar");
             btnVip = FindInChild<Button>("vip/btn_vip");
             btnVip.onClick = onBtnVipClick;
-            // After each grid reposition, the scroll view snaps back to its start so a shorter
-            // list is not left scrolled past its end.
-            grid.onReposition = scrollView.ResetPosition;
+            // The scroll view snaps back to its start only after a reposition that asked for it,
+            // so a model update does not move the list under the player.
+            resetScrollPending = true;
+            grid.onReposition = onGridReposition;
             btnPay = FindInChild<Button>("bg/btn_pay");
             payBg = FindChild("bg");
             // The fixed-amount pay panel starts hidden, and resetGrid hides it again on every
@@ -142,7 +153,7 @@
 
         /// <summary>
         /// Refills the grid and VIP info each time the view opens, so prices and bonuses match the
-        /// current model state.
+        /// current model state. The list starts from its top on every open.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
@@ -172,13 +183,14 @@
         /// <summary>
         /// Routes model events by sender and code. A pay-info update rebuilds everything. VIP code
         /// 1 refreshes only the progress block. A first-pay update rebuilds only the grid, because
-        /// the doubled-bonus flags depend on haveFirstPay. Any other code is ignored.
+        /// the doubled-bonus flags depend on haveFirstPay. Any other code is ignored. Both grid
+        /// refreshes keep the scroll position while the pay mode is unchanged.
         /// </summary>
         public override void DataUpdated(object sender, int code)
         {
             if (sender == Singleton<MallMode>.Instance && code == (int)Singleton<MallMode>.Instance.UPDATE_PAY_INFO)
             {
-                updateView();
+                refreshView(true);
             }
             if (sender == Singleton<Assets.Scripts.com.game.module.VIP.VIPModel>.Instance && code == 1)
             {
@@ -186,13 +198,24 @@
             }
             if (sender == Singleton<MallMode>.Instance && code == (int)Singleton<MallMode>.Instance.UPDATE_FIRST_PAY_INFO)
             {
-                resetGrid();
-            }
-        }
-
+                resetGrid(true);
+            }
+        }
+
+        /// <summary>
+        /// Refills the grid and the VIP info and brings the list back to its start.
+        /// </summary>
         public void updateView()
         {
-            resetGrid();
+            refreshView(false);
+        }
+
+        /// <summary>
+        /// Refills the grid and the VIP info; keepScroll is passed on to resetGrid.
+        /// </summary>
+        private void refreshView(bool keepScroll)
+        {
+            resetGrid(keepScroll);
             updateVipInfo();
         }
 
@@ -250,10 +273,18 @@
         /// <summary>
         /// Syncs the pooled items with the filtered pay list. Pool entries past the list length are
         /// hidden first. The rest are reused in order, with clones added as needed. Example: 5
-        /// pooled items and 3 entries hides items 3 and 4 and refills items 0 to 2.
-        /// </summary>
-        private void resetGrid()
-        {
+        /// pooled items and 3 entries hides items 3 and 4 and refills items 0 to 2. With keepScroll
+        /// the list stays where it is, unless the pay mode differs from the one shown before.
+        /// </summary>
+        private void resetGrid(bool keepScroll)
+        {
+            int payMode = (int)MallMainView.currSelectPayMode;
+            if (!keepScroll || payMode != shownPayMode)
+            {
+                resetScrollPending = true;
+            }
+            shownPayMode = payMode;
+
             payBg.SetActive(false);
             List<SysPay> list = GetPayList();
             for (int i = 0; i < itemList.Count; i++)
@@ -289,6 +320,17 @@
                 initGridItem(item, info);
             }
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// Runs after every grid reposition and moves the list to its start if a refresh asked for
+        /// it.
+        /// </summary>
+        private void onGridReposition()
+        {
+            if (!resetScrollPending) return;
+            resetScrollPending = false;
+            scrollView.ResetPosition();
         }
 
         /// <summary>
